The note editor gives no sign that the text has been changed. The heading reads "新建便笺" or "编辑便笺" whether the text matches what was saved or not. The first hint of unsaved work is the save prompt that appears on closing. The heading should carry a simple marker while the text differs from the last saved version. The marker should go away when the text is saved, or when it is edited back to the saved text. This lets the user see whether closing will ask them to save.

The constructor writes the heading once. It sets LabelText.Text to "新建便笺" when no note is given and to "编辑便笺" otherwise, and nothing touches the label after that. The form already knows whether the text is modified: FormClosing compares TextBoxContent.Text with m_OriginalContent and asks "便笺内容已修改，是否保存？" only when they differ. The state exists, but the user cannot see it until they try to close.

I want the heading to follow that same comparison. The obvious choice is a trailing " *", the usual unsaved-changes marker. To add and remove it I need the base title kept separately, so I store it in a new field m_Title. A helper, UpdateTitle, then writes either m_Title or m_Title + " *" into the label. The other option is to strip a trailing marker from the label's current text, which is fragile and ties the logic to the label's contents. A stored base title is simpler.

The closing prompt and the new marker must never disagree. So I move the comparison into one read-only property, IsModified, which returns TextBoxContent.Text != m_OriginalContent. FormClosing then tests !IsModified instead of repeating the comparison. Its behaviour is the same: it returns early exactly when the text matches. I make the property public because it reads the same state the main window may care about when it decides to close the form. Existing callers keep working, since they only construct the form, set IsCloseEvent and subscribe to NoteSaved.

The label has to refresh whenever the text changes. I subscribe to TextBoxContent.TextChanged in the constructor, after the initial text is assigned. Subscribing in code keeps the change within this form and avoids relying on a designer hookup. The handler just calls UpdateTitle, and the constructor calls UpdateTitle once at the end, so the starting heading is still "新建便笺" or "编辑便笺" with no marker, as today.

Saving is the other moment the state changes. Save sets m_OriginalContent to the current box text before raising NoteSaved, so UpdateTitle must run right after that assignment to clear the marker. Note that Save stores the trimmed text with bare line feeds but sets m_OriginalContent to the untrimmed box text. IsModified therefore becomes false after a save even when the user left trailing spaces, which matches how the closing prompt already behaves. The Cancel button also resets m_OriginalContent, but it closes the form at once, so the label there does not need refreshing.

Some edge cases follow from the plain string comparison. Typing a space marks the note modified, exactly as it already triggers the save prompt. Deleting that space again clears the marker. A new note starts with an empty baseline, so any typed character shows "新建便笺 *". After a failed save, for example an empty text or a CNoteManager failure, m_OriginalContent is not updated, so the marker correctly stays.

Take a note whose content is "abc". Today the heading is "编辑便笺" on opening, after typing "d", and after deleting it again. With the new lines it reads "编辑便笺" on opening, "编辑便笺 *" once the text is "abcd", and "编辑便笺" again when the text returns to "abc". A successful Confirm still saves, closes and raises NoteSaved as before. Between the successful Save and the close, the label drops the marker.

A test should open a NoteItemEditForm on a note and check that LabelText shows the plain title and IsModified is false. It should then change TextBoxContent.Text and check that the title gains " *" and IsModified turns true, and restore the original text to see both reset. Test code already sets IsCloseEvent to true before closing, so the closing prompt will not block such a test.

@@ -14,6 +14,7 @@
 
         private NoteItemJ m_NoteItem;
         private string m_OriginalContent;
+        private string m_Title;
         private bool m_IsCloseEvent = false;
 
         #endregion
@@ -39,8 +40,10 @@
             m_NoteItem = noteItem;
             // Stored notes use bare line feeds, the text box CR LF.
             m_OriginalContent = noteItem == null ? string.Empty : (noteItem.Content ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            m_Title = noteItem == null ? "新建便笺" : "编辑便笺";
             TextBoxContent.Text = m_OriginalContent;
-            LabelText.Text = noteItem == null ? "新建便笺" : "编辑便笺";
+            TextBoxContent.TextChanged += new EventHandler(TextBoxContent_TextChanged);
+            UpdateTitle();
         }
 
         #endregion
@@ -65,9 +68,25 @@
             get { return m_NoteItem; }
         }
 
+        /// <summary>
+        /// Whether the text differs from the text last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return TextBoxContent.Text != m_OriginalContent; }
+        }
+
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Shows the title, marked with an asterisk while the text has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            LabelText.Text = IsModified ? m_Title + " *" : m_Title;
+        }
 
         /// <summary>
         /// Writes the text; a new note is added as a plain note. An empty text is refused.
@@ -93,6 +112,7 @@
             if (m_NoteItem != null)
                 m_NoteItem.Content = content;
             m_OriginalContent = TextBoxContent.Text;
+            UpdateTitle();
             if (NoteSaved != null)
                 NoteSaved(this, EventArgs.Empty);
             return true;
@@ -117,13 +137,18 @@
 
         private void NoteItemEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_IsCloseEvent || TextBoxContent.Text == m_OriginalContent)
+            if (m_IsCloseEvent || !IsModified)
                 return;
             DialogResult result = MessageBox.Show("便笺内容已修改，是否保存？", "便笺", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Cancel || (result == DialogResult.Yes && !Save()))
                 e.Cancel = true;
         }
 
+        private void TextBoxContent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         #endregion
     }
 }
